The scene builder ties its parts together by name only, and nothing checks those names. A launcher's carouselPrefab must match a carousel holder. A carousel's link, or a FollowLink argument, must lead to a screen location. Each build area's accepted tag must match the tags on the item prefabs. A typo in any of these still builds a scene that looks fine, and it only fails deep in play. Build should refuse to finish a scene whose names disagree, and report every mismatch at once before the scene is woken.

Build resets the engine and marks it as loading. It then makes the resources, the boot objects and the camera, fills in the games maker, the build areas and the screens, and finally calls Engine.EndLoad. Almost every link between those parts is a plain string. Launcher sets CarouselScreenLauncher.carouselPrefab to a name, and its own comment says that name must match a carousel holder made in BuildGamesMaker. Carousel writes a link string such as "Carousel Screen Bar Stage 2" into CarouselScreenParameters.link. Button is given "FollowLink" with an argument like "Party Invite Screen". Prefab tags each item with a tag such as "ItemBar", and BuildAreas has each area accept "Item" plus the area's type. None of these pairs is compared anywhere. A holder renamed in one loop but not in the other still builds. So does an area type with no prefab of that tag.

The fix belongs inside the builder, because only the builder knows every name at the moment it uses it. I will have each helper that hands out or consumes a name record it in a few static lists. These sit next to _cell and _absolute and are cleared in Build in the same way, so a second Build starts clean. After BuildScreens and before Engine.EndLoad, a single check compares the lists. If anything disagrees, it throws an InvalidOperationException whose message lists every problem, one per line. Collecting all problems before throwing matters here. A rename usually breaks several links at once, and one exception per run would hide the rest.

I could walk the finished hierarchy afterwards instead, finding every CarouselScreenLauncher and every CarouselScreenParameters. But that needs component searches this file does not use, and it would have to guess which objects are screens. Recording at the point of creation is exact. ScreenObject knows it is making a screen location. Launcher knows its location and the holder it names. Carousel knows the holder name and its link. Button knows when it is wiring a FollowLink. Prefab knows the item tag, and BuildAreas knows each accepted tag.

Links need a rule for how a link text maps to a location. The file's own naming shows it. Carousel for Bar stage 1 links to "Carousel Screen Bar Stage 2", and Launcher makes "CarouselScreenBarStage2". "Host Party Question Screen" leads to "HostPartyQuestionScreen", "Build Area Screen" to "BuildAreaScreen", and "Party Invite Screen" to "PartyInviteScreen". The rest of the program probably resolves links the same way, since HostPartyQuestionScreen follows "Scene Complete Screen" and a "SceneCompleteScreen" location exists. So the check drops the spaces from a link and looks for that location among the recorded screen and launcher locations.

I leave the synapse links made by Follow out of this check. "Main Menu" would resolve, but the SignIn popup's "Yes" and "No" are flow links sent to /FlowFacade, not screen locations. Checking them would make Build throw on a scene that is correct. Only the carousel parameters' link and Button's FollowLink argument are treated as screen links. In both, the target is clearly the screen flow.

Locations go into one list, whether made by ScreenObject or by Launcher. That lets the check also catch a location made twice. Otherwise two objects with the same name could leave it unclear which screen a link reaches. Holders are treated the same way: a name made twice is reported. I use lists rather than sets so the messages come out in the order things were built, which makes the output easy to match against the source.

Launchers are stored as pairs of location and holder name, not in a dictionary. A repeated location would otherwise throw an ArgumentException from Add in the middle of building, instead of being reported with the rest. The check marks each holder that some launcher names. It reports a launcher whose holder does not exist, and also a holder that no launcher names. Today every holder has one: the nine stage carousels, CarouselBonus and CarouselMainMenu each get a launcher in BuildScreens. So the reverse direction costs nothing now and catches a carousel added in BuildGamesMaker and forgotten in BuildScreens.

Tags are checked in both directions as well. The Prefab comment says its tag is the one that build areas accept. An area type with no prefab can never be filled, and a prefab tag with no area can never be placed. Prefab runs once per design, and BuildAreas runs twice for "Bar" and twice for "Jacuzzi", so both tag lists skip a tag already present. That keeps each mismatch to a single message.

Take the scene as it stands. The launcher "CarouselScreenBarStage2" names "CarouselBarStage2", which Carousel recorded, so it passes. The link "Carousel Screen Bar Stage 2" becomes "CarouselScreenBarStage2", which Launcher recorded, so it passes. The areas accept ItemBar, ItemDiving, ItemJacuzzi and ItemBonus, and the prefabs carry exactly those four tags. Build therefore finishes as today, and Host's call to Scene.Build behaves as before. Now suppose the Bonus launcher were written with "CarouselBonuss". Today that builds silently and probably fails only when the screen opens. With the check, Build throws, listing that the launcher "CarouselScreenBonus" names a holder "CarouselBonuss" that does not exist, and that the holder "CarouselBonus" has no launcher.

The check runs before Engine.EndLoad, so a broken scene is never woken. The cost is that Engine.loading stays true after a throw. The next Build begins with Engine.Reset and sets loading again, so this probably does no harm, but it still has to be checked against Engine. Nothing else changes for callers. Types stays public and unchanged, which matters because a test walks Scene.Types by index. The grid cells, the object names and the order in which objects are made are all untouched.

The header comment currently says Build ends by filling in the screens and calling Engine.EndLoad. It needs a mention of the check and of the exception. The sentence about the two static fields shared by GUI elements remains true, since the new lists are separate and serve no GUI element.

A test should pin down that Build succeeds on the present scene, so the check raises no false alarm for the Follow synapses or the repeated area types. It should also assert the link rule on a real pair: the carousel link of a Bar stage 1 holder resolves to an existing launcher. Forcing a mismatch would need the private helpers. So the failing path is best covered by reading the message format, or later by a seam if the builder grows one.

The edge cases are narrow. An empty link in Carousel would map to the empty location and be reported, which is right, since no screen answers to it. A Button with "FollowLink" and a null argument would send itself rather than a link, so only non-null arguments are recorded.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the objects a loaded scene would hold, then closes the load. Build resets the
  * engine and flags it as loading, adds the resources, boot objects and camera, then fills in the
- * games maker, the build areas and the screens, and ends with Engine.EndLoad. Two static fields,
+ * games maker, the build areas and the screens, checks that the names tying them together agree,
+ * and ends with Engine.EndLoad. A mismatch throws InvalidOperationException listing every problem,
+ * before the scene is woken. Two static fields,
  * reset by Build, are shared by every GUI element: _cell hands out a distinct 60 by 16 pixel cell
  * on a 16-column grid, and _absolute keeps each element's cell so a child's rect is stored as an
  * offset from its parent. A GUI parent must therefore be made before its children, and screen
@@ -34,6 +36,19 @@
 	/// </summary>
 	static Dictionary<GUIEd_Object, Rect> _absolute = new Dictionary<GUIEd_Object, Rect>();
 
+	/// <summary>Screen and launcher locations, in the order they are made.</summary>
+	static List<string> _locations = new List<string>();
+	/// <summary>Names of the carousel holders made by Carousel, in the order they are made.</summary>
+	static List<string> _holders = new List<string>();
+	/// <summary>Each launcher's location with the carousel holder it names.</summary>
+	static List<KeyValuePair<string, string>> _launchers = new List<KeyValuePair<string, string>>();
+	/// <summary>Links that must lead to a screen, each with a description of who gives it.</summary>
+	static List<KeyValuePair<string, string>> _links = new List<KeyValuePair<string, string>>();
+	/// <summary>Tags carried by item prefabs, each once.</summary>
+	static List<string> _itemTags = new List<string>();
+	/// <summary>Tags accepted by build areas, each once.</summary>
+	static List<string> _areaTags = new List<string>();
+
 	/// <summary>Makes the scene and wakes it, as loading the scene would.</summary>
 	public static void Build()
 	{
@@ -42,6 +57,13 @@
 		// elements.
 		_cell = 0;
 		_absolute.Clear();
+		// The name records are emptied too, so the check only sees what this Build made.
+		_locations.Clear();
+		_holders.Clear();
+		_launchers.Clear();
+		_links.Clear();
+		_itemTags.Clear();
+		_areaTags.Clear();
 		// Set before any object is made, and followed by Engine.EndLoad once the whole scene
 		// exists.
 		Engine.loading = true;
@@ -79,6 +101,8 @@
 		BuildGamesMaker();
 		BuildAreas();
 		BuildScreens();
+		// Checked before waking, so a scene whose names disagree is never started.
+		Check();
 		Engine.EndLoad();
 	}
 
@@ -168,6 +192,8 @@
 		// Made without a parent; its tag is the one that build areas accept.
 		GameObject prefab = new GameObject(name);
 		prefab.tag = tag;
+		if (!_itemTags.Contains(tag))
+			_itemTags.Add(tag);
 		GameObject model = Object("Model", prefab.transform);
 		model.transform.localScale = new Vector3(2, 1, 2);
 		MeshRenderer renderer = model.AddComponent<MeshRenderer>();
@@ -193,6 +219,8 @@
 		parameters.carousel = carousel;
 		parameters.carouselType = type;
 		parameters.link = link;
+		_holders.Add(name);
+		_links.Add(new KeyValuePair<string, string>("Carousel holder \"" + name + "\"", link));
 	}
 
 	/// <summary>Two areas for bars and jacuzzis, one for a diving board, one for a bonus item.</summary>
@@ -206,7 +234,11 @@
 			area.transform.position = new Vector3(i * 20 - 40, 0, 20);
 			// An area accepts the tag of its type's prefabs, e.g. "ItemBar", or "ItemBonus" for
 			// the last.
-			area.AddComponent<ItemList>().itemTags.Add("Item" + areas[i]);
+			string accepted = "Item" + areas[i];
+			area.AddComponent<ItemList>().itemTags.Add(accepted);
+			// Bar and Jacuzzi have two areas each; the tag is recorded once.
+			if (!_areaTags.Contains(accepted))
+				_areaTags.Add(accepted);
 			GameObject hotspotRoot = Object("Hotspot", area.transform);
 			GameObject hotspot = Object("Hotspot", hotspotRoot.transform);
 			hotspot.transform.localScale = new Vector3(6, 0.2f, 6);
@@ -343,6 +375,7 @@
 	static GameObject ScreenObject(string location, bool active = false, bool overlay = false)
 	{
 		GameObject go = Object(location);
+		_locations.Add(location);
 		GUIEd_Screen screen = go.AddComponent<GUIEd_Screen>();
 		screen.isActive = active;
 		screen.overlay = overlay;
@@ -354,6 +387,9 @@
 		// The name must match a carousel holder made in BuildGamesMaker, such as
 		// "CarouselBarStage1".
 		Object(location).AddComponent<CarouselScreenLauncher>().carouselPrefab = carouselPrefab;
+		// A launcher is a location that links can lead to, as well as a user of a holder.
+		_locations.Add(location);
+		_launchers.Add(new KeyValuePair<string, string>(location, carouselPrefab));
 	}
 
 	/// <summary>A GUI element for each GUI field of the screen script that is not set yet.</summary>
@@ -419,6 +455,9 @@
 		// send itself.
 		gui.takesInput = true;
 		gui.onReleaseSignals = new GUISignals { signals = new[] { new GUISignal { target = target, message = message, argument = argument } } };
+		// A FollowLink argument names a screen, so it is checked with the other links.
+		if (message == "FollowLink" && argument != null)
+			_links.Add(new KeyValuePair<string, string>("Button \"" + gui.name + "\"", argument));
 		return gui;
 	}
 
@@ -434,6 +473,66 @@
 		// The onRelease synapse sends followLink to the FlowFacade node, with the link put into
 		// the XML as given.
 		return "<synapse name=\"onRelease\" ref=\"/FlowFacade\" link=\"" + link + "\">followLink</synapse>";
+	}
+
+	#endregion
+
+	#region checks
+
+	/// <summary>
+	/// Throws if the names that tie the scene together disagree, listing every mismatch at once.
+	/// </summary>
+	static void Check()
+	{
+		List<string> problems = new List<string>();
+		List<string> locations = new List<string>();
+		foreach (string location in _locations)
+		{
+			if (locations.Contains(location))
+				problems.Add("Screen location \"" + location + "\" is made more than once.");
+			else
+				locations.Add(location);
+		}
+		List<string> holders = new List<string>();
+		foreach (string holder in _holders)
+		{
+			if (holders.Contains(holder))
+				problems.Add("Carousel holder \"" + holder + "\" is made more than once.");
+			else
+				holders.Add(holder);
+		}
+		List<string> launched = new List<string>();
+		foreach (KeyValuePair<string, string> launcher in _launchers)
+		{
+			if (holders.Contains(launcher.Value))
+				launched.Add(launcher.Value);
+			else
+				problems.Add("Launcher \"" + launcher.Key + "\" names carousel holder \"" + launcher.Value + "\", which does not exist.");
+		}
+		foreach (string holder in holders)
+			if (!launched.Contains(holder))
+				problems.Add("Carousel holder \"" + holder + "\" has no launcher.");
+		// Synapse links made by Follow go to the flow, not to a screen, and are not checked.
+		foreach (KeyValuePair<string, string> link in _links)
+			if (!locations.Contains(Location(link.Value)))
+				problems.Add(link.Key + " links to \"" + link.Value + "\", but no screen is at \"" + Location(link.Value) + "\".");
+		foreach (string tag in _areaTags)
+			if (!_itemTags.Contains(tag))
+				problems.Add("Build areas accept \"" + tag + "\", but no item prefab has that tag.");
+		foreach (string tag in _itemTags)
+			if (!_areaTags.Contains(tag))
+				problems.Add("Item prefabs are tagged \"" + tag + "\", but no build area accepts it.");
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The scene does not hold together:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>
+	/// The screen location a link leads to: the link with its spaces taken out, so "Carousel Screen
+	/// Bar Stage 2" leads to "CarouselScreenBarStage2".
+	/// </summary>
+	static string Location(string link)
+	{
+		return link.Replace(" ", "");
 	}
 
 	#endregion
